The text values of an error ellipse can contradict the ellipse that is drawn. When the axis supplied as semi-minor is the longer one, the semi-major text shows the smaller number, the semi-minor text the larger, and the azimuth text gives the bearing of the short axis. A reader then takes the position error to be worst in the wrong direction. The texts should always describe the longer axis as semi-major, with its own azimuth, and the shorter as semi-minor. The drawn ellipse, the numeric properties and the texts of correctly ordered ellipses should stay as they are.

The three texts each format one property directly. SemiMajorAxisString prints SemiMajorAxis, SemiMinorAxisString prints SemiMinorAxis and AzimuthString prints Azimuth. All three inputs are plain auto-properties, so nothing here makes sure that the first length is at least as large as the second. The scatter plot view model fills them from values called rx, ry and angle, and those names suggest two radii rather than a sorted pair. Whether rx can be smaller than ry there still has to be checked, but this class accepts it and then labels it wrongly.

The drawing does not share the problem. The ellipse is sized by twice each semi-axis, Margin offsets it by the same two lengths, and Rotation is Azimuth less 90. Azimuth is therefore the direction of whatever length sits in SemiMajorAxis, long or short, and the picture comes out right either way. Only the words claim an order that the numbers may not have. That is why I want to correct the texts and leave the geometry alone.

Take SemiMajorAxis 2, SemiMinorAxis 5 and Azimuth 30. Today the numbers after the three labels are 2.00, 5.00 and 30.00, so the legend says the greatest error lies along 30 degrees, although the long side of the drawn shape lies across that line. With the new lines the numbers are 5.00, 2.00 and 120.00, which matches the drawing. With 5, 2 and 30 the present lines give 5.00, 2.00 and 30.00, and the new ones give exactly the same.

I considered exchanging the values in the setters, and rejected it. The properties are assigned one after another, so a setter would have to act while the other values are still missing, and a caller could read back something it never stored. Sorting inside Margin and the other geometry members would be possible, but each of them, Rotation included, would have to change in step to produce the same picture. Anything bound to NegSemiMajorAxis or NegSemiMinorAxis would also see different numbers. Deciding the order only where text is produced touches the least. The stored values stay what the source supplied, and the result does not depend on assignment order.

The azimuth needs more care than the lengths. The two axes are perpendicular, so the other one lies 90 degrees away, and an axis has no forward end, so adding or subtracting 90 names the same line. I subtract when Azimuth is 90 or more and add otherwise. An input from 0 up to but not including 180 then stays in that range: 120 becomes 30, 90 becomes 0 and 0 becomes 90. I do not fold other inputs into that range, because doing so for ordered ellipses would change texts that are correct today.

The comparison is strict, so equal axes count as ordered and a circle keeps its supplied azimuth. If either length is NaN the comparison is false, and all three texts print the supplied values as they do now. Putting the decision in one private property keeps the three texts from disagreeing with each other, which separate maximum and minimum calls would not guarantee for the azimuth. The comments should also say that SemiMajorAxis is the axis along Azimuth and not necessarily the longer one, since the name invites the opposite reading.

A test should pin down the swapped case with all three texts together, because correcting the lengths without the azimuth would still mislead. It should cover swapped axes at azimuths on both sides of 90 and at 90 itself, an ordered ellipse, and equal axes. For the swapped ellipse it should also assert that Margin, Rotation and the stored lengths still follow the supplied values. Comparing the formatted number under a fixed culture would be sensible, since the interpolated strings use the current one.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// Contains the information to display an Error Elipse in a position plot
+    /// Contains the information to display an Error Elipse in a position plot.
+    /// The geometry values use the axes as supplied; the text values always call the longer axis semi-major.
     /// </summary>
     public class ErrorEllipseViewModel : ViewModelBase
     {
@@ -38,10 +39,16 @@
         /// </summary>
         public double Y { get; set; }
         public string YString => $"{Strings.YAvg} {Y:0.00}";
+        /// <summary>
+        /// Half length of the axis that lies along the azimuth. Not necessarily the longer axis.
+        /// </summary>
         public double SemiMajorAxis { get; set; }
-        public string SemiMajorAxisString => $"{Strings.SemiMajor} {SemiMajorAxis:0.00}";
+        public string SemiMajorAxisString => $"{Strings.SemiMajor} {LongSemiAxis:0.00}";
+        /// <summary>
+        /// Half length of the axis perpendicular to the azimuth.
+        /// </summary>
         public double SemiMinorAxis { get; set; }
-        public string SemiMinorAxisString => $"{Strings.SemiMinor} {SemiMinorAxis:0.00}";
+        public string SemiMinorAxisString => $"{Strings.SemiMinor} {ShortSemiAxis:0.00}";
         /// <summary>
         /// Ellipse size is the full axis length, twice each semi-axis; a semi-major axis of 3 gives
         /// a width of 6.
@@ -54,7 +61,10 @@
         /// </summary>
         public double Rotation => Azimuth - 90;
         public double Azimuth { get; set; }
-        public string AzimuthString => $"{Strings.Azimuth} {Azimuth:0.00}";
+        /// <summary>
+        /// Shows the azimuth of the longer axis, to agree with the semi-major text.
+        /// </summary>
+        public string AzimuthString => $"{Strings.Azimuth} {LongAxisAzimuth:0.00}";
         public double NegSemiMajorAxis => -SemiMajorAxis;
         public double NegSemiMinorAxis => -SemiMinorAxis;
         public Brush Brush { get; set; }
@@ -62,5 +72,25 @@
         /// The negative margin moves the ellipse's top-left corner so its centre sits on X and Y.
         /// </summary>
         public Thickness Margin => new Thickness(-SemiMajorAxis, -SemiMinorAxis, 0, 0);
+
+        private bool AxesAreSwapped => SemiMinorAxis > SemiMajorAxis;
+        private double LongSemiAxis => AxesAreSwapped ? SemiMinorAxis : SemiMajorAxis;
+        private double ShortSemiAxis => AxesAreSwapped ? SemiMajorAxis : SemiMinorAxis;
+
+        /// <summary>
+        /// The axes are perpendicular and have no forward end, so 90 degrees either way names the
+        /// same line; the sign is chosen to keep an azimuth within 0 to 180 in that range.
+        /// </summary>
+        private double LongAxisAzimuth
+        {
+            get
+            {
+                if (!AxesAreSwapped)
+                {
+                    return Azimuth;
+                }
+                return Azimuth >= 90 ? Azimuth - 90 : Azimuth + 90;
+            }
+        }
     }
 }
